CheckNetworkArea and CheckDeviceID only ever add entries to the available and unavailable lists they are given. They never take an entry out of the list it no longer belongs to. When the same lists are checked again, or when CheckDeviceID runs against an available list that earlier checks already filled, an entry can end up in both lists. For example, a device with a duplicated unit ID stays listed as available while also being listed as unavailable. After either check, each entry should appear only in the list that matches the latest result, so that views bound to the lists show a consistent state.

Today both instance checks follow the same pattern. They add an entry to lstAvailable or lstUnavailable if it is not already there, and they never touch the other list. In CheckNetworkArea, a wide-area entry is added to lstAvailable without any test. A local entry that passes both subnet tests is added to lstAvailable. A failing entry whose SystemName equals "DP-SP3" is added to lstUnavailable. In CheckDeviceID, an entry with a positive UnitID and no clash is added to lstAvailable, and every other entry is added to lstUnavailable. None of these branches calls Remove on the opposite list.

This is only harmless when both lists start out empty. The test suite passes a populated available list into CheckDeviceID: it calls all.CheckDeviceID(valid, invalid) after CheckConflict has refilled valid. Take two entries in one system, both with UnitID 3, that CheckConflict left in valid. Under the present lines, CheckDeviceID marks both as clashing, adds them to invalid, returns false and raises Reset on both lists. Both entries still sit in valid, so the UI shows them as usable and unusable at once. The same happens to an entry with UnitID 0 that was already in valid.

CheckNetworkArea has the mirror-image problem when lists are reused. Suppose an entry failed the subnet test on an earlier pass and was put in lstUnavailable. Its NICAddress is then 192.168.1.5 with mask 255.255.255.0, and its HostAddress is 192.168.1.20 with mask 255.255.255.0. Both flags are now true, so it is added to lstAvailable, but it also stays in lstUnavailable. The reverse case also occurs: an entry sitting in lstAvailable that now fails keeps its place there.

The fix I want is that every branch that places an entry in one list also takes it out of the other. ObservableCollection.Remove returns false and raises no event when the item is absent, so an unconditional Remove is safe and costs nothing on fresh lists. The other approach the code suggests is clearing both lists at the start of each check. That would throw away entries that other checks put there: CheckDeviceID only looks at this collection, while lstAvailable may hold entries it never visits. RemoveConflict already removes its dropped entries from both lists, and CheckConflict empties lstAvailable into a working copy and moves clashing entries to lstUnavailable, so those two already keep the lists apart. I leave them alone. In particular I do not make CheckConflict strip remaining entries out of lstUnavailable, because its unavailable list is a separate conflict list whose contents callers may still rely on across calls.

For CheckNetworkArea, the wide-area branch also removes the entry from lstUnavailable. The passing local branch removes it from lstUnavailable. The failing branch becomes a plain else that always removes the entry from lstAvailable, and it still adds the entry to lstUnavailable and clears bRet only under the existing "DP-SP3" name test. So an entry that fails and has a different name is no longer left behind as available. It is still not marked unavailable, and the return value does not change for it. I update the comment above that test so it states this exactly, instead of saying such an entry ends in neither list. That would be false if an older pass had put it in lstUnavailable.

For CheckDeviceID, the available branch removes the entry from lstUnavailable and the unavailable branch removes it from lstAvailable. bRet and the closing NotifyChange calls stay as they are. Remove raises its own change event anyway, so bound views stay current even though Reset still fires only when bRet is false. I also add a sentence to the file header saying these two checks keep the lists apart, and I extend the comment in CheckDeviceID.

Return values do not change in any case. Entries are only modified in lstAvailable and lstUnavailable while this collection is being enumerated, exactly as the present Add calls already do. That remains fine as long as neither list is this collection itself, and the callers always pass separate collections.

A test should pin down three cases. First, seed valid with two entries that share UnitID 3 and SystemName, call CheckDeviceID on a collection holding them, and assert that it returns false, that both are in invalid, and that neither is in valid. Second, seed other with an entry that passes the subnet tests, run CheckNetworkArea, and assert that the entry is in valid only. Third, seed valid with a failing entry whose name is not "DP-SP3", and assert that it leaves valid without entering other and that the method still returns true.

@@ -5,7 +5,9 @@
  * address is also used by a local entry. The static CheckConflict and the instance CheckDeviceID
  * move entries with clashing addresses or unit IDs to the unavailable list. Each check returns
  * false when it marks something unavailable. Changes found during a scan are applied afterwards,
- * because a collection cannot be modified while it is being enumerated.
+ * because a collection cannot be modified while it is being enumerated. CheckNetworkArea and
+ * CheckDeviceID keep the two lists apart: an entry placed in one list is taken out of the other,
+ * so lists that are reused for another check reflect only the latest result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
                     {
                         lstAvailable.Add(esiInfo);
                     }
+                    // A wide-area entry left in the unavailable list by an earlier check is taken
+                    // out of it.
+                    lstUnavailable.Remove(esiInfo);
                 }
                 else
                 {
@@ -75,22 +80,29 @@
                         hItFlag2 = true;
                     }
 
-                    // Both tests must pass. An entry that fails is marked unavailable only if its
-                    // system name equals the fixed name; otherwise it goes to neither list.
+                    // Both tests must pass, and a passing entry leaves the unavailable list. A
+                    // failing entry always leaves the available list, and is marked unavailable
+                    // only if its system name equals the fixed name; otherwise it is not added to
+                    // the unavailable list.
                     if (hItFlag1 == true && hItFlag2 == true)
                     {
                         if (!lstAvailable.Contains(esiInfo))
                         {
                             lstAvailable.Add(esiInfo);
                         }
-                    }
-                    else if(esiInfo.SystemName.CompareTo("DP-SP3") == 0)
-                    {
-                        if(!lstUnavailable.Contains(esiInfo))
-                        {
-                            lstUnavailable.Add(esiInfo);
-                        }
-                        bRet = false;
+                        lstUnavailable.Remove(esiInfo);
+                    }
+                    else
+                    {
+                        lstAvailable.Remove(esiInfo);
+                        if(esiInfo.SystemName.CompareTo("DP-SP3") == 0)
+                        {
+                            if(!lstUnavailable.Contains(esiInfo))
+                            {
+                                lstUnavailable.Add(esiInfo);
+                            }
+                            bRet = false;
+                        }
                     }
                 }
             }
@@ -236,16 +248,19 @@
             {
                 // An entry is available only if its UnitID is positive and it has no clash. For
                 // example, two entries with ID 3 in one system and an entry with ID 0 all go to
-                // the unavailable list.
+                // the unavailable list. An entry placed in one list is taken out of the other, so
+                // an entry already in the available list does not stay there once it clashes.
                 if (esi.UnitID > 0 && !lstDelete.Contains(esi))
                 {
                     if (!lstAvailable.Contains(esi))
                     {
                         lstAvailable.Add(esi);       //R[piȂ𒼐ڑsƃGNZveBmU
                     }
+                    lstUnavailable.Remove(esi);
                 }
                 else
                 {
+                    lstAvailable.Remove(esi);
                     if (!lstUnavailable.Contains(esi))
                     {
                         lstUnavailable.Add(esi);       //R[piȂ𒼐ڑsƃGNZveBmU
